A device header that the user collapsed should still be collapsed when the menu is built again. Today the manager remembers the collapsed state, but the rebuilt menu does not apply it to the group's entries, so the next click on that header appears to do nothing. Headers over panel sets also let the drop-down close when clicked, while headers over panel items keep it open. A panel item group and a panel set group with the same name also disturb each other's state. Both kinds of header should behave alike, independently, and always show what is remembered.

I start from what the manager promises. It keeps one expanded flag per header in m_ExpandMap, and that map outlives a single call to CreateMenuItems. Both overloads add a key only when it is missing, so a group collapsed earlier keeps its false value when the menu is built again. The comment beside that check says so explicitly, which tells me the persistence is deliberate and not an accident.

The trouble is that neither overload reads the flag after that check. Each one creates the header, asks the creator for a child per panel, and adds that child without touching its visibility. The only code that combines the flag with Visible is the pair of update methods, and those run from the header's click handler. After a rebuild the map can therefore say collapsed while the children carry whatever visibility the creator gave them, which is probably visible.

Take a module called Pump with two showable panel items. The first build stores true for Pump. A click turns that into false and hides both children. On the next build the key is already there, so it stays false, yet both children are added untouched. Clicking Pump now flips false to true and sets Visible to true on items that already show. Nothing moves, and a second click is needed to collapse the group again.

With the new lines the second build reads false for Pump and sets Visible to false on both children before adding them. The header stands alone, as the user left it. The next click flips the flag to true and shows each child that PanelStorage.CanBeShown allows. One click gives one visible result, and the flag and the menu agree from the moment the collection is returned.

I only force visibility in the collapsed case. When a group is expanded, the child keeps the state the creator chose, exactly as it does now. Computing the full expression at build time, with CanBeShown included, is tempting because the click handler does it, but it could show an item that the creator hid for a reason of its own. Hiding is the only correction the remembered flag calls for here.

The second fault is in OnDropDownClosing. It tests the clicked item's Tag only against a grouping of IPanelItem. A panel set header carries a grouping of IPanelSet, so the cast gives null, the close is not cancelled, and the menu disappears just as its children are toggled. The comment there explains that the menu stays open so the effect can be seen, and that reason holds equally for sets. I put the question of what counts as a header into one small predicate that accepts both grouping types.

The third fault is the shared map. It is keyed by header text alone, so a panel item group and a panel set group both called Sampler use the same entry. Collapsing the item header stores false, and only entries matching that header's panel items are hidden. The set header now has a false flag over children nobody has hidden, so its next click expands a group that already looks expanded. Once the build honours the flag, sharing would become worse, because collapsing one kind would hide the other on its next rebuild.

I therefore give each kind its own map. An alternative is one map with a prefix on the key, but then the key stops being the header text and every lookup has to know the prefix. Two dictionaries are simpler, and the overload that builds the menu is the natural place to choose between them. In the Sampler example the item map holds false and the set map still holds true, so the set header's first click collapses its own children.

Since both overloads need the same correction, I do not want to write it twice. Their bodies already differ only in how they group and which panel type they hand to the creator. I let each public overload do its grouping and pass the groups, its map and a small creation delegate to one generic builder. The public signatures stay as they are. InstrumentView holds three separate manager instances, for installation, troubleshooting and diagnostics, and since the maps are instance fields those remain independent of each other.

The click side gets the same treatment. The two update methods are near copies that differ in panel type, and the handler flips the flag before either of them decides whether the Tag belongs to it. With two maps that order no longer works, because the handler would not know which one to flip. So a single generic toggle checks the Tag first, flips the flag in the map it was given, and then updates the children. The handler calls it once per kind, and only the call whose grouping type fits does anything.

The toggle looks the flag up by the grouping's key and not by the header's Text. The builder uses the key for both, so they have the same value when the header is made, but the key is what the map is really filled with. I leave the Tag holding the grouping itself. Wrapping it in a private class that also names the map would save a type check, but other code may read that Tag, and nothing here justifies the risk.

Empty and missing names need a look. A panel set can yield a null device name, and the set overload already turns that into an empty string before grouping, because a Dictionary rejects a null key. That stays in the set overload. I do not extend it to panel items, where a null module name fails today and still fails afterwards, as that is a separate question. Group order and item order also remain those of the LINQ grouping, because the builder simply walks the groups it receives.

What I still have to check is whether the code that receives the collection sets Visible on the entries once more, for instance when the drop-down opens. If it does, it could undo the hiding. The manager should still hand out a collection that matches its own memory, and the click handler will treat such entries as it does now. A grouping that is collapsed and contains only entries that cannot be shown also behaves sensibly, since expanding it still asks CanBeShown for each one.

A test should build a menu, click a header, build again, and check that the children's Available property is false, because Visible also depends on whether the parent is on screen. It should then place the rebuilt items in a drop-down, click once and expect the showable children back. A second test should use an item group and a set group with equal names and check that toggling one leaves the other's next build alone. The closing behaviour depends on the cursor position, so clicking a panel set header by hand is probably the practical check there.

@@ -1,8 +1,9 @@
 /*
  * Builds flat drop-down menu item collections in which each group of panel items or panel sets is
  * headed by an underlined device header item, followed by the child items that a supplied
- * MenuItemCreator produces. Both CreateMenuItems overloads share m_ExpandMap, which holds one
- * expanded flag per header text and survives later calls. Clicking a header flips its flag and
+ * MenuItemCreator produces. Each CreateMenuItems overload has its own expand map, which holds one
+ * expanded flag per header text and survives later calls, so a group that was collapsed earlier
+ * is built with its children hidden. Clicking a header flips its flag and
  * shows or hides the matching children, which are found by comparing their OverlayData Tag with
  * the header's grouping. DropDownButton must be assigned so that OnDropDownClosing can keep the
  * drop-down open when a header is clicked.
@@ -79,19 +80,33 @@
 
         public ToolStripItemCollection CreateMenuItems (IEnumerable<IPanelItem> panelItems, MenuItemCreator creator)
         {
-            var items = new ToolStripItemCollection(Owner, new ToolStripItem[0]);
             // LINQ group by keeps keys in order of first appearance and keeps item order within
             // each group, so items from modules A, B, A give header A, item 1, item 3, header B,
             // item 2.
             var deviceGroups = from panelItem in panelItems group panelItem by DeviceGrouping (panelItem);
+            return CreateGroupedItems (deviceGroups, m_PanelItemExpandMap,
+                (panelItem, deviceName) => creator.Create (panelItem, deviceName));
+        }
+
+        /// <summary>
+        /// Build a header followed by its child items for each device group.
+        /// Children of a group that is collapsed in the provided expand map
+        /// are created hidden.
+        /// </summary>
+        private ToolStripItemCollection CreateGroupedItems<TPanel> (
+            IEnumerable<IGrouping<string, TPanel>> deviceGroups,
+            Dictionary<string, bool> expandMap,
+            Func<TPanel, string, ToolStripItem> createItem)
+        {
+            var items = new ToolStripItemCollection(Owner, new ToolStripItem[0]);
             foreach (var deviceGroup in deviceGroups) {
                 // Only unseen keys default to expanded; a key that was collapsed earlier keeps its
                 // false value across rebuilds.
-                if (m_ExpandMap.ContainsKey (deviceGroup.Key) == false) {
-                    m_ExpandMap [deviceGroup.Key] = true;
-                }
-                // The header text is the group key, which is also the m_ExpandMap key, and the Tag
-                // holds the grouping so the visibility updates can find the children.
+                if (expandMap.ContainsKey (deviceGroup.Key) == false) {
+                    expandMap [deviceGroup.Key] = true;
+                }
+                // The header text is the group key, which is also the expand map key, and the Tag
+                // holds the grouping so that a click on the header can find the children.
                 var deviceItem = new ToolStripMenuItem(deviceGroup.Key, Resources.Device_16x16, OnClickDeviceNode) {
                         Tag = deviceGroup,
                         BackColor = SystemColors.GradientInactiveCaption,
@@ -99,8 +114,12 @@
                 };
                 deviceItem.Font = new Font(deviceItem.Font, FontStyle.Underline);
                 items.Add (deviceItem);
-                foreach (var panelItem in deviceGroup) {
-                    var item = creator.Create (panelItem, deviceGroup.Key);
+                foreach (var panel in deviceGroup) {
+                    var item = createItem (panel, deviceGroup.Key);
+                    // Only a collapsed group overrides the visibility that the creator chose.
+                    if (expandMap [deviceGroup.Key] == false) {
+                        item.Visible = false;
+                    }
                     items.Add (item);
                 }
             }
@@ -109,27 +128,11 @@
 
         public ToolStripItemCollection CreateMenuItems (IEnumerable<IPanelSet> panelSets, MenuItemCreator creator)
         {
-            var items = new ToolStripItemCollection(Owner, new ToolStripItem[0]);
-            // The null key is coalesced because m_ExpandMap is a Dictionary, and a Dictionary
+            // The null key is coalesced because the expand map is a Dictionary, and a Dictionary
             // throws on a null key.
             var deviceGroups = from panelSet in panelSets group panelSet by (DeviceGrouping (panelSet) ?? string.Empty);
-            foreach (var deviceGroup in deviceGroups) {
-                if (m_ExpandMap.ContainsKey (deviceGroup.Key) == false) {
-                    m_ExpandMap [deviceGroup.Key] = true;
-                }
-                var deviceItem = new ToolStripMenuItem(deviceGroup.Key, Resources.Device_16x16, OnClickDeviceNode) {
-                        Tag = deviceGroup,
-                        BackColor = SystemColors.GradientInactiveCaption,
-                        ForeColor = SystemColors.InactiveCaptionText
-                };
-                deviceItem.Font = new Font(deviceItem.Font, FontStyle.Underline);
-                items.Add (deviceItem);
-                foreach (var panelSet in deviceGroup) {
-                    var item = creator.Create (panelSet, deviceGroup.Key);
-                    items.Add (item);
-                }
-            }
-            return items;
+            return CreateGroupedItems (deviceGroups, m_PanelSetExpandMap,
+                (panelSet, deviceName) => creator.Create (panelSet, deviceName));
         }
 
         /// <summary>
@@ -143,20 +146,28 @@
         }
 
         /// <summary>
-        /// Show or hide provided device groupings's panel item child menu
-        /// items based on device group's expander state.
-        /// </summary>
-        private void UpdatePanelItemVisibility (ToolStripMenuItem deviceItem)
-        {
-            var grouping = deviceItem.Tag as IGrouping<string, IPanelItem>;
-            if (grouping != null) {
-                foreach (var panelItem in grouping) {
-                    // For every panel item in the group, all menu items under the header's current
+        /// Flip the expander state of the provided device header and show or
+        /// hide its child menu items to match.  Does nothing if the header's
+        /// grouping is not of the requested panel type.
+        /// </summary>
+        private static void ToggleDeviceGroup<TPanel> (
+            ToolStripMenuItem deviceItem,
+            Dictionary<string, bool> expandMap,
+            Func<ToolStripMenuItem, TPanel, bool> isMatch,
+            Func<TPanel, bool> canBeShown)
+        {
+            var grouping = deviceItem.Tag as IGrouping<string, TPanel>;
+            if (grouping != null && expandMap.ContainsKey (grouping.Key)) {
+                var isExpanded = !expandMap [grouping.Key];
+                expandMap [grouping.Key] = isExpanded;
+
+                foreach (var panel in grouping) {
+                    // For every panel in the group, all menu items under the header's current
                     // parent are scanned, so the cost grows with group size times menu size.
-                    foreach (var menuItem in deviceItem.GetCurrentParent ().Items.OfType<ToolStripMenuItem>().Where (item => IsMatch (item, panelItem))) {
-                        // A child is visible only if its group is expanded and PanelStorage allows
-                        // the item to be shown.
-                        menuItem.Visible = m_ExpandMap [deviceItem.Text] && PanelStorage.CanBeShown (panelItem);
+                    foreach (var menuItem in deviceItem.GetCurrentParent ().Items.OfType<ToolStripMenuItem>().Where (item => isMatch (item, panel))) {
+                        // A child is visible only if its group is expanded and the panel is
+                        // allowed to be shown.
+                        menuItem.Visible = isExpanded && canBeShown (panel);
                     }
                 }
             }
@@ -169,19 +180,12 @@
         }
 
         /// <summary>
-        /// Show or hide provided device groupings's child menus based on device
-        /// group's expander state.
-        /// </summary>
-        private void UpdatePanelSetVisibility (ToolStripMenuItem deviceItem)
-        {
-            var grouping = deviceItem.Tag as IGrouping<string, IPanelSet>;
-            if (grouping != null) {
-                foreach (var panelSet in grouping) {
-                    foreach (var menuItem in deviceItem.GetCurrentParent ().Items.OfType<ToolStripMenuItem>().Where (item => IsMatch (item, panelSet))) {
-                        menuItem.Visible = m_ExpandMap [deviceItem.Text] && PanelStorage.CanBeShown (panelSet);
-                    }
-                }
-            }
+        /// A device header is recognized by the panel item or panel set
+        /// grouping that it carries in its Tag.
+        /// </summary>
+        private static bool IsDeviceHeader (ToolStripItem item)
+        {
+            return (item.Tag is IGrouping<string, IPanelItem>) || (item.Tag is IGrouping<string, IPanelSet>);
         }
 
         private void OnDropDownClosing (object sender, ToolStripDropDownClosingEventArgs e)
@@ -191,13 +195,10 @@
             if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked) {
                 Point mouseInDropList = m_DropDownButton.DropDown.PointToClient (Cursor.Position);
                 ToolStripItem item = m_DropDownButton.DropDown.GetItemAt (mouseInDropList);
-                if (item != null) {
-                    var deviceItem = item.Tag as IGrouping<string, IPanelItem>;
-                    if (deviceItem != null) {
-                        // Cancelling the close keeps the drop-down open so that the toggled
-                        // header's children can be seen appearing or disappearing.
-                        e.Cancel = true;
-                    }
+                if (item != null && IsDeviceHeader (item)) {
+                    // Cancelling the close keeps the drop-down open so that the toggled
+                    // header's children can be seen appearing or disappearing.
+                    e.Cancel = true;
                 }
             }
         }
@@ -208,21 +209,27 @@
         private void OnClickDeviceNode (object sender, EventArgs args)
         {
             var deviceItem = sender as ToolStripMenuItem;
-            if (deviceItem != null && m_ExpandMap.ContainsKey (deviceItem.Text)) {
-                // Both updates are called because only the one whose grouping type matches the
+            if (deviceItem != null) {
+                // Both toggles are called because only the one whose grouping type matches the
                 // header's Tag does any work.
-                m_ExpandMap [deviceItem.Text] = !m_ExpandMap [deviceItem.Text];
-
-                UpdatePanelItemVisibility (deviceItem);
-                UpdatePanelSetVisibility (deviceItem);
-            }
-        }
-
-        /// <summary>
-        /// The map is keyed by header text alone, so a panel item group and a panel set group with
-        /// the same key share one expanded flag.
-        /// </summary>
-        private Dictionary<string, bool> m_ExpandMap = new Dictionary<string, bool> ();
+                ToggleDeviceGroup<IPanelItem> (deviceItem, m_PanelItemExpandMap, IsMatch,
+                    panelItem => PanelStorage.CanBeShown (panelItem));
+                ToggleDeviceGroup<IPanelSet> (deviceItem, m_PanelSetExpandMap, IsMatch,
+                    panelSet => PanelStorage.CanBeShown (panelSet));
+            }
+        }
+
+        /// <summary>
+        /// Expanded flags of the panel item groups, keyed by header text.
+        /// </summary>
+        private readonly Dictionary<string, bool> m_PanelItemExpandMap = new Dictionary<string, bool> ();
+
+        /// <summary>
+        /// Expanded flags of the panel set groups, keyed by header text.  Kept apart from the panel
+        /// item flags so that groups of both kinds with the same key do not affect each other.
+        /// </summary>
+        private readonly Dictionary<string, bool> m_PanelSetExpandMap = new Dictionary<string, bool> ();
+
         private ToolStripDropDownButton m_DropDownButton;
     }
 }
